The email results and email poll texts can only be fetched one at a time. A screen that fills the list of email types, sets grid headings, writes the header row of the spreadsheet export or offers poll answers has to spell out every member and its order itself, so a text is easily forgotten or misplaced. Callers should be able to ask for each of these groups whole, in a fixed order and in the current language, with the optional "maybe" answer respected and a true/false value turned into the export's yes or no. Every existing text must keep working unchanged.

Each accessor in this part of the class does one thing: it hands a fixed key to Get and returns whatever comes back. EmailResults_Column_Opened returns Get("EmailResults_Column_Opened"), EmailPoll_NeedQuestion returns Get("EmailPoll_NeedQuestion"), and so on. That suits a button caption or a single message. It suits less well the texts that only make sense as a group, such as the kinds of email in a filter or the headings of an exported table.

The names already show those groups. The Kind, Column and Csv families under EmailResults, and the Kind and Audience families under EmailPoll, each share a prefix, but nothing in the code says that they form a set or in what order they go. That knowledge has to live in whichever screen uses them. If a seventh kind of email arrives, its accessor compiles happily while a filter that lists six names by hand goes on offering six, and no compiler message points at the omission.

The export is where this hurts most. Its header has sixteen texts, from EmailResults_Csv_When to EmailResults_Csv_LastClick. Writing sixteen names by hand in the right order is tedious, and two swapped headings still give a perfectly valid file whose figures sit under the wrong titles. I want that order stated once, next to the texts themselves, where somebody introducing a new heading meets it.

So I give each group its own member beside the accessors it gathers: EmailResults_Kinds, EmailResults_MessageColumns, EmailResults_OpenColumns, EmailResults_ClickColumns, EmailResults_CsvHeaders, EmailPoll_Kinds and EmailPoll_Audiences. Each returns an array built from the existing accessors. I do not call Get with the keys again, because that would write every key a second time and let a mistyped one slip through. Referring to the accessor means a wrong name fails to compile.

The tempting alternative is a static readonly array per group. I reject it because it would fetch the texts once, when the class is first touched, and keep them. The accessors ask Get on every read, so if the application lets the language change while it runs, which is probable for a class of this sort, a stored array would go on showing the old language beside captions in the new one. Building the array on each read keeps the groups exactly as current as the single texts.

A fresh array also settles the question of ownership. A caller that sorts or overwrites its copy harms nobody else, because the next read builds another. The price is a small allocation and a handful of lookups, at most sixteen for the export header. These groups are read when a screen opens or a file is written, so the price is negligible; a caller that needs one inside a loop should keep it in a local variable.

I choose string[] over a read-only list interface because it needs no import and because list controls and string.Join accept it directly. Analysers sometimes advise against array-valued properties, and the worry there is usually shared mutable state or hidden cost. The first does not arise with fresh arrays and the second is minor here. A property also reads like its neighbours, which are all properties.

Two members need an argument and are therefore methods. EmailPoll_YesNoAnswers takes includeMaybe, since the third answer is optional and there is already a text named EmailPoll_IncludeMaybe for that choice. EmailResults_CsvYesNo takes a bool and returns EmailResults_Csv_Yes or EmailResults_Csv_No. It is not a list, but it serves the same purpose: the texts for a flag cell belong together, and the rule connecting them to the value deserves one home next to the export headings.

An example with the poll answers: today a caller wanting answers without a maybe reads EmailPoll_Yes and EmailPoll_No and assembles them, and must decide separately whether EmailPoll_Maybe follows. With the new member, passing false gives two entries, the texts for EmailPoll_Yes and EmailPoll_No in that order. Passing true gives three, with EmailPoll_Maybe last. Because the optional entry comes at the end, the positions of the first two are the same either way, which matters to anything that remembers a choice by position.

For the export, position 0 of EmailResults_CsvHeaders is the text of EmailResults_Csv_When, position 9 is EmailResults_Csv_OpenCount and position 15 is EmailResults_Csv_LastClick. At present no single expression yields that row; it takes sixteen separate reads. I deliberately return raw texts without quoting or separators. Escaping a heading that contains a comma belongs to the code that writes the file, which has to do the same for names and subjects anyway.

Order is now part of the contract, so I write it into the summaries. EmailResults_Kinds starts with EmailResults_Kind_All, which lets a filter select its first entry as the unfiltered state. The column groups are split in three: one for the message as a whole, one for opening and one for links. I infer that split from the names, and it still has to be checked against the actual grids before they switch over; a grid that shows a person's name beside the opening columns will have to supply that heading itself.

Nothing that exists changes its name, type or result. Elsewhere in the program, code calls Strings.Get directly with keys such as "Worship_BlankHeading" and "VisitorFollowUp_Open", and that route is untouched because I neither alter Get nor introduce any key. No translation has to be supplied either, since every entry comes from a text that already has an accessor. If one of those texts is missing in some language, the group shows whatever the single accessor shows, so there is no second fallback rule to learn.

The screens do not benefit until they use the groups, and I leave that as a separate step. Moving a filter or an export over should be done while comparing the order it uses today with the order given here, particularly if a selected position is translated back into a kind or an audience. A mismatch there would select the wrong thing quietly. Translated texts should not be stored as identifiers, and these members are meant for display and for headings only.

Tests should pin the order by comparing each group with the accessors it draws on, element by element, rather than with literal wording that translators may alter. They should check the lengths: six kinds of email, nine message columns, three each for opening and links, sixteen export headings, two poll kinds and four audiences. Both values of includeMaybe and both values of the yes/no flag deserve a case. One more should overwrite an entry in a returned array and confirm that the next read is unaffected.

@@ -655,6 +655,23 @@
         }
     }
 
+    /// <summary>
+    /// Every kind of email the results can be filtered by, in display order.
+    /// The unfiltered choice comes first.
+    /// </summary>
+    public static string[] EmailResults_Kinds {
+        get {
+            return new string[] {
+                EmailResults_Kind_All,
+                EmailResults_Kind_Newsletter,
+                EmailResults_Kind_NewsletterAndCalendar,
+                EmailResults_Kind_WelcomeSeries,
+                EmailResults_Kind_Poll,
+                EmailResults_Kind_Other
+            };
+        }
+    }
+
     public static string EmailResults_ButtonRefresh_Text {
         get {
             return Get("EmailResults_ButtonRefresh_Text");
@@ -781,6 +798,25 @@
         }
     }
 
+    /// <summary>
+    /// Headings that describe a sent message as a whole, in display order.
+    /// </summary>
+    public static string[] EmailResults_MessageColumns {
+        get {
+            return new string[] {
+                EmailResults_Column_When,
+                EmailResults_Column_Type,
+                EmailResults_Column_Subject,
+                EmailResults_Column_Sent,
+                EmailResults_Column_Delivered,
+                EmailResults_Column_Bounced,
+                EmailResults_Column_Opens,
+                EmailResults_Column_UniqueOpens,
+                EmailResults_Column_Clicks
+            };
+        }
+    }
+
     public static string EmailResults_Column_Opened {
         get {
             return Get("EmailResults_Column_Opened");
@@ -799,6 +835,19 @@
         }
     }
 
+    /// <summary>
+    /// Headings that describe how a message was opened, in display order.
+    /// </summary>
+    public static string[] EmailResults_OpenColumns {
+        get {
+            return new string[] {
+                EmailResults_Column_Opened,
+                EmailResults_Column_OpenCount,
+                EmailResults_Column_LastOpen
+            };
+        }
+    }
+
     public static string EmailResults_Column_Link {
         get {
             return Get("EmailResults_Column_Link");
@@ -817,6 +866,19 @@
         }
     }
 
+    /// <summary>
+    /// Headings that describe the clicks on a link, in display order.
+    /// </summary>
+    public static string[] EmailResults_ClickColumns {
+        get {
+            return new string[] {
+                EmailResults_Column_Link,
+                EmailResults_Column_ClickCount,
+                EmailResults_Column_LastClick
+            };
+        }
+    }
+
     public static string EmailResults_Help_Text {
         get {
             return Get("EmailResults_Help_Text");
@@ -841,6 +903,17 @@
         }
     }
 
+    /// <summary>
+    /// The text an exported cell shows for a true or false value.
+    /// </summary>
+    public static string EmailResults_CsvYesNo(bool value) {
+        if (value) {
+            return EmailResults_Csv_Yes;
+        }
+
+        return EmailResults_Csv_No;
+    }
+
     public static string EmailResults_Csv_When {
         get {
             return Get("EmailResults_Csv_When");
@@ -937,6 +1010,33 @@
         }
     }
 
+    /// <summary>
+    /// The header row of the export, from first column to last.
+    /// The texts are not escaped; whoever writes the file does that.
+    /// </summary>
+    public static string[] EmailResults_CsvHeaders {
+        get {
+            return new string[] {
+                EmailResults_Csv_When,
+                EmailResults_Csv_Type,
+                EmailResults_Csv_Subject,
+                EmailResults_Csv_Email,
+                EmailResults_Csv_Name,
+                EmailResults_Csv_Sent,
+                EmailResults_Csv_Delivered,
+                EmailResults_Csv_Bounced,
+                EmailResults_Csv_Opened,
+                EmailResults_Csv_OpenCount,
+                EmailResults_Csv_FirstOpen,
+                EmailResults_Csv_LastOpen,
+                EmailResults_Csv_Link,
+                EmailResults_Csv_ClickCount,
+                EmailResults_Csv_FirstClick,
+                EmailResults_Csv_LastClick
+            };
+        }
+    }
+
     public static string ApplicationSettings_CheckBoxTrackEmail_Text {
         get {
             return Get("ApplicationSettings_CheckBoxTrackEmail_Text");
@@ -1129,6 +1229,18 @@
         }
     }
 
+    /// <summary>
+    /// Every kind of poll, in display order.
+    /// </summary>
+    public static string[] EmailPoll_Kinds {
+        get {
+            return new string[] {
+                EmailPoll_KindYesNo,
+                EmailPoll_KindChoice
+            };
+        }
+    }
+
     public static string EmailPoll_IncludeMaybe {
         get {
             return Get("EmailPoll_IncludeMaybe");
@@ -1201,6 +1313,20 @@
         }
     }
 
+    /// <summary>
+    /// Every audience a poll can be sent to, in display order.
+    /// </summary>
+    public static string[] EmailPoll_Audiences {
+        get {
+            return new string[] {
+                EmailPoll_AudienceGroup,
+                EmailPoll_AudienceTeam,
+                EmailPoll_AudiencePeople,
+                EmailPoll_AudienceNewsletter
+            };
+        }
+    }
+
     public static string EmailPoll_NewsletterNote {
         get {
             return Get("EmailPoll_NewsletterNote");
@@ -1273,6 +1399,25 @@
         }
     }
 
+    /// <summary>
+    /// The answers a yes or no poll offers, in display order.
+    /// The optional answer comes last, so the others keep their positions.
+    /// </summary>
+    public static string[] EmailPoll_YesNoAnswers(bool includeMaybe) {
+        if (includeMaybe) {
+            return new string[] {
+                EmailPoll_Yes,
+                EmailPoll_No,
+                EmailPoll_Maybe
+            };
+        }
+
+        return new string[] {
+            EmailPoll_Yes,
+            EmailPoll_No
+        };
+    }
+
     public static string EmailPoll_NeedQuestion {
         get {
             return Get("EmailPoll_NeedQuestion");
